Hovering a segment of the processing power bar only produces a reaction when the segment belongs to a hacking program. For every other provider the bar itself shows nothing, and even for programs the segment under the pointer looks the same as before, so neighbours with similar colours are hard to tell apart. Any hovered segment should stand out from its own normal colour, whether that colour is dark or light, and keep doing so if the bar refreshes meanwhile. It should return to normal when the pointer leaves. The strength should be adjustable in the inspector, on by default, with zero turning it off.

The two hover callbacks start by testing GuiProgram and return when it is null. GuiProgram comes from a cast of the provider to GuiHackingProgram, so any other kind of provider leaves it null and its segment's hover callbacks do nothing. When the cast succeeds, the callbacks go on to the scan-node label panel, which the header describes as setting or clearing the program's focus there. In neither case does the segment acknowledge that it is the one being pointed at.

The tint is written in one place, in Refresh, as a plain copy of the provider's Color over a white texture. Two adjacent segments with close colours therefore merge into one bar, and the player has to work out from the tooltip where one stops and the next starts. Since a right click on a segment cancels its allocation, knowing exactly which segment is under the pointer has real value. The missing piece is a hover state that influences the tint.

I want that state to live in the cell as a simple boolean, with a single method that computes the tint from the provider's colour and the boolean. Refresh and both hover callbacks then go through the same calculation. The alternative is to write a brighter colour straight into the background on enter and restore it on leave, but any Refresh in between would paint the plain colour and the highlight would vanish while the pointer is still there. Starting from the provider's colour each time also means repeated enters cannot compound the shift.

The hover state has to be updated before the GuiProgram test, otherwise the providers that get no response today would still get none. The test itself and what follows it for hacking programs can stay as they are, so the panel focus behaviour is untouched. The comment beside the cast says that the callbacks return at once for other providers; that stops being true, so it has to be reworded, and the header should mention the new response too.

For the colour itself, always blending towards white is tempting but fails for a white or very pale provider, where nothing visible would happen. I choose the direction from the colour's grayscale value: below 0.5 it moves towards white, otherwise towards black. The target takes the alpha of the provider's colour, so a translucent segment stays exactly as translucent as it was and only its red, green and blue shift.

Take a provider coloured (0.2, 0.4, 0.6, 1). Today the tint is that value whether or not the pointer is over the segment. Its grayscale is about 0.36, so with the default strength of 0.3 the hovered tint becomes (0.44, 0.58, 0.72, 1), and leaving brings back (0.2, 0.4, 0.6, 1). A pure white provider, which today stays (1, 1, 1, 1), goes the other way and shows (0.7, 0.7, 0.7, 1) under the pointer.

The strength is a public field in the same style as Background and Tooltip, so it can be tuned on the prefab. Existing prefabs carry no stored value for it, so they pick up the initializer and the highlight appears without any asset work. Zero makes the blend return the provider's colour unchanged, which serves as the off switch. Color.Lerp clamps its factor, so an out-of-range value set from code does no harm, and a Range attribute keeps the inspector honest.

The awkward case is a segment that shrinks to zero width while hovered. Refresh hides it and returns early, and a hidden control may never receive the leave message. If the boolean survived, the segment would come back highlighted with no pointer near it, possibly for a different provider, since the hacking banner gathers these cells as children of a table and probably reuses them. Clearing the state in the hidden branch avoids that. The old tint can remain on the hidden background, because the next Refresh that gives the segment a width recomputes it.

Another detail is a hover that arrives before the first Refresh. The header forbids it, yet today it is harmless, because GuiProgram is null and the callback simply returns. Reading the provider's colour at that moment would throw, so the hover path leaves the tint alone when there is no provider. Refresh stores the provider before it reaches the tint, so it needs no such check.

Tests should pin down that a provider which is not a hacking program changes tint on enter and recovers on leave, that a Refresh between the two keeps the highlight but uses the new provider's colour, that hiding forgets the hover, that alpha never moves, and that zero strength leaves the tint equal to the provider's colour. One thing still has to be checked in the game: whether the blinking modifiers on the prefab write to the same tint, in which case a blinking segment would probably override the highlight.

@@ -1,9 +1,10 @@
 /*
  * Draws one horizontal bar segment whose width is the provider's share of the maximum processing
  * power, with the provider's colour and tooltip. A left click moves the galaxy view to the
- * provider's position and a right click cancels the allocation. Hovering a segment that belongs to
- * a hacking program sets or clears that program's focus in its scan-node label panel. Refresh must
- * run before any callback, because each callback reads the provider or program stored there.
+ * provider's position and a right click cancels the allocation. Hovering any segment shifts its
+ * tint away from the provider's colour until the pointer leaves. Hovering a segment that belongs to
+ * a hacking program also sets or clears that program's focus in its scan-node label panel. Refresh
+ * must run before any callback, because each callback reads the provider or program stored there.
  */
 using Cyrotor;
 using UnityEngine;
@@ -18,7 +19,7 @@
 	{
 		this.AllocationProvider = allocationProvider;
 		// GuiProgram stays null when the provider is not a GuiHackingProgram, and the hover
-		// callbacks then return at once.
+		// callbacks then change the tint of this segment but no scan-node label panel.
 		this.GuiProgram = (allocationProvider as GuiHackingProgram);
 		base.AgeTransform.Visible = true;
 		// The absolute allocation is used, so negative allocations still get a width, and a max of
@@ -31,10 +32,13 @@
 		if (base.AgeTransform.Width == 0f)
 		{
 			base.AgeTransform.Visible = false;
+			// A hidden segment may never get the leave message, so the hover is forgotten here.
+			// Otherwise the segment could come back highlighted without the pointer over it.
+			this.isHovered = false;
 			return;
 		}
 		this.Background.Image = AgeManager.Instance.FindDynamicTexture("SolidColorWhite", false, false);
-		this.Background.TintColor = allocationProvider.Color;
+		this.RefreshTint();
 		this.Tooltip.Class = allocationProvider.TooltipClass;
 		this.Tooltip.Target = allocationProvider;
 		this.Tooltip.Context = Gui.PlayerEmpire;
@@ -63,6 +67,8 @@
 
 	private void OnMouseEnterCb(GameObject obj)
 	{
+		// The highlight applies to every provider, so it comes before the program check.
+		this.SetHovered(true);
 		if (this.GuiProgram == null)
 		{
 			return;
@@ -88,6 +94,7 @@
 
 	private void OnMouseLeaveCb(GameObject obj)
 	{
+		this.SetHovered(false);
 		if (this.GuiProgram == null)
 		{
 			return;
@@ -111,6 +118,39 @@
 		}
 	}
 
+	private void SetHovered(bool hovered)
+	{
+		this.isHovered = hovered;
+		// Before the first Refresh there is no provider colour to start from, so the tint is left
+		// alone.
+		if (this.AllocationProvider != null)
+		{
+			this.RefreshTint();
+		}
+	}
+
+	// Always starts from the provider's colour, so repeated calls never add up.
+	private void RefreshTint()
+	{
+		Color color = this.AllocationProvider.Color;
+		if (this.isHovered)
+		{
+			// Dark colours move towards white and light ones towards black, so a segment that is
+			// already white or black still changes visibly. The alpha stays the provider's.
+			Color target = (color.grayscale < 0.5f) ? Color.white : Color.black;
+			target.a = color.a;
+			color = Color.Lerp(color, target, this.HoverContrast);
+		}
+		this.Background.TintColor = color;
+	}
+
+	private bool isHovered;
+
+	// How far the tint of a hovered segment moves towards white or black. 0 turns the highlight
+	// off.
+	[Range(0f, 1f)]
+	public float HoverContrast = 0.3f;
+
 	public AgePrimitiveImage Background;
 
 	public AgeTooltip Tooltip;
